Every setter in the Prefs queue builds its record header by hand: the type, the id increment and the key. AddPref and RemovePref each carry their own copy of the code that writes the queue to PrefsList as XML. Any fix to the record header or to the saved format has to be made three or two times. A slip in one copy would quietly desynchronise the records or the saved queue from the others.

I'd like the header and the save logic each to live in one place. Records, ids, the stored PrefsList text and all public behaviour must stay exactly as they are today.

The class keeps a queue of SFSObject records and mirrors it into PlayerPrefs. There are two kinds of duplication in it.

The first is persistence. AddPref appends a record and then builds an XmlSerializer for List<string>. It clears prefsJsons, refills it with ToJson of every record, serializes into a StringWriter and stores the text under "PrefsList". RemovePref does exactly the same after removing a record and zeroing timeOut. The only difference is an extra blank line before the final SetString.

The second is record construction. The three non-local setters, SetInt, SetString and SetFloat, each create a new SFSObject and put "type". They then increment Instance.id and put "id" and "key". Only after that do they put a value of their own type and call AddPref. The comment explaining why the id goes through the property, so that idPref is saved before the record uses it, sits only in SetInt. The same reasoning applies silently to the other two.

For persistence I want one private instance method that performs the whole rewrite of PrefsList from the current list. AddPref and RemovePref keep their lock on prefs and call it from inside that lock. The method does not take the lock itself, and I document that callers hold it.

Taking the lock inside the method would also work, because C# locks are reentrant. But both callers already mutate the list under the lock, and the save has to happen in the same critical section as the mutation. Otherwise the saved copy can miss a change. Keeping the lock at the call sites states that clearly.

I keep prefsJsons as the buffer. It is a serialized field, and the inspector view of it should keep matching the queue. The summary on AddPref, which says the whole queue is rewritten on every add, stays true.

For construction, I add a static helper that takes the type name and the key. It creates the SFSObject, puts "type", increments Instance.id, puts "id" with the new value and puts "key", in that order, and returns the object. The SetInt comment about the id property moves into this helper, where it now covers all three types.

Each setter keeps its own PlayerPrefs write and its own typed put for "value", so the value types stay distinct without any generic dispatch. I considered folding the value in through an object parameter and a switch. That would bring back per-type branching in the helper and gain nothing. The typed Put calls are exactly where the setters should differ.

The order of the Put calls must stay identical. The JSON produced by ToJson probably follows insertion order. The server, and the XML stored in PlayerPrefs, may depend on that text, so type, id, key, value remains the sequence.

The lazy creation of Instance also keeps its timing. In the present code the first touch of Instance in a setter is the id increment, after PlayerPrefs has already been written. That is still true, because the helper is called after the PlayerPrefs write in each setter.

The isLocal overloads, the getters, Awake and Update stay as they are. The id property still saves with isLocal true, so there is no recursion through the new helper.

A worked example shows the result is unchanged. With idPref stored as 41, StatInMainMenu calls Prefs.SetString("selectedTeam", "Star Blue"). Today this writes the string to PlayerPrefs and sets id to 42, saving idPref as 42. It builds a record with type "string", id 42, key "selectedTeam" and value "Star Blue", appends it and rewrites PrefsList with a single JSON entry. After the refactor, the helper produces the same first three fields with the same id 42, SetString adds the value, and AddPref saves the same one-element list.

If Fox then calls RemovePref(42), both versions find the record, remove it and set timeOut to 0. They then store the XML for an empty string list under PrefsList and print "Remove Record: 42". An unknown id still changes nothing and skips the save, because the save stays inside the null check.

Tests should pin the externally visible effects. After SetInt, SetString and SetFloat calls, the queue should hold records whose ids increase by one each time and whose type strings are "int", "string" and "float". The "value" fields should keep the right types, and the PrefsList text should deserialize back into JSON strings equal to each record's ToJson. A RemovePref of an existing id should shrink both the list and the stored XML. A RemovePref of a missing id should leave PrefsList untouched. The existing account test that expects an empty queue should keep passing, since no path adds records differently.

@@ -61,19 +61,26 @@
 	public void AddPref(SFSObject pref){
 		lock (prefs) {
 			prefs.Add (pref);
-			
-			XmlSerializer xmlSerializer = new XmlSerializer (typeof(List<string>));
-			
-			StringWriter textWriter = new StringWriter ();
-			
-			prefsJsons.Clear ();
-			foreach (SFSObject record in prefs) {
-				prefsJsons.Add(record.ToJson ());
-			}
-			
-			xmlSerializer.Serialize (textWriter, prefsJsons);
-			PlayerPrefs.SetString ("PrefsList", textWriter.ToString ());
-		}
+			SavePrefs ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole queue to PrefsList as XML holding one JSON string per record, so the saved
+	/// copy matches the list in memory. Callers hold the lock on prefs.
+	/// </summary>
+	void SavePrefs(){
+		XmlSerializer xmlSerializer = new XmlSerializer (typeof(List<string>));
+		
+		StringWriter textWriter = new StringWriter ();
+		
+		prefsJsons.Clear ();
+		foreach (SFSObject record in prefs) {
+			prefsJsons.Add(record.ToJson ());
+		}
+		
+		xmlSerializer.Serialize (textWriter, prefsJsons);
+		PlayerPrefs.SetString ("PrefsList", textWriter.ToString ());
 	}
 
 	/// <summary>
@@ -95,18 +102,7 @@
 				// waiting 30 seconds.
 				timeOut = 0;
 				
-				XmlSerializer xmlSerializer = new XmlSerializer (typeof(List<string>));
-				
-				StringWriter textWriter = new StringWriter ();
-				
-				prefsJsons.Clear ();
-				foreach (SFSObject record in prefs) {
-					prefsJsons.Add(record.ToJson ());
-				}
-				
-				xmlSerializer.Serialize (textWriter, prefsJsons);
-				
-				PlayerPrefs.SetString ("PrefsList", textWriter.ToString ());
+				SavePrefs ();
 				
 				print ("Remove Record: "+id);
 			}
@@ -158,15 +154,24 @@
 		}
 	}
 
-	public static void SetInt(string key, int value){
-		PlayerPrefs.SetInt (key, value);
-
+	/// <summary>
+	/// Starts a queued record of the given type for key, taking the next id. The caller puts the
+	/// value and passes the record to AddPref.
+	/// </summary>
+	static SFSObject NewRecord(string type, string key){
 		SFSObject pref = new SFSObject ();
-		pref.PutUtfString ("type", "int");
+		pref.PutUtfString ("type", type);
 		// Going through the id property saves the new counter to idPref before the record uses it.
 		Instance.id++;
 		pref.PutInt("id",Instance.id);
 		pref.PutUtfString ("key", key);
+		return pref;
+	}
+
+	public static void SetInt(string key, int value){
+		PlayerPrefs.SetInt (key, value);
+
+		SFSObject pref = NewRecord ("int", key);
 		pref.PutInt ("value", value);
 		Instance.AddPref (pref);
 	}
@@ -191,11 +196,7 @@
 	public static void SetString(string key, string value){
 		PlayerPrefs.SetString (key, value);
 		
-		SFSObject pref = new SFSObject ();
-		pref.PutUtfString ("type", "string");
-		Instance.id++;
-		pref.PutInt("id",Instance.id);
-		pref.PutUtfString ("key", key);
+		SFSObject pref = NewRecord ("string", key);
 		pref.PutUtfString ("value", value);
 		Instance.AddPref (pref);
 	}
@@ -217,11 +218,7 @@
 
 	public static void SetFloat(string key, float value){
 		PlayerPrefs.SetFloat (key, value);
-		SFSObject pref = new SFSObject ();
-		pref.PutUtfString ("type", "float");
-		Instance.id++;
-		pref.PutInt("id",Instance.id);
-		pref.PutUtfString ("key", key);
+		SFSObject pref = NewRecord ("float", key);
 		pref.PutFloat ("value", value);
 		Instance.AddPref (pref);
 	}
